A game time can be marked as unset, but moving it by steps or measuring a span with it still treats it as a real time. This gives meaningless spans and unset times with a running count. Unset times should stay unset, and spans involving one should be unset too.

A GameTime carries an isNull marker beside its minuteSteps count, but the arithmetic here only looks at the count. Do_IncreaseMinuteStep and Do_AddMinuteSteps change minuteSteps whether or not the time is set, and Get_TimeSpan subtracts one count from the other without asking whether either means anything. Unset times do occur in the program: scheduledPaddockTime is assigned GameTime.Null, for example. An unset time ends up behaving like midnight as soon as somebody calculates with it.

Take an unset time whose count is 0. Do_AddMinuteSteps(8) leaves it marked unset but with a count of 8, so the marker and the count contradict each other, and a check on the count alone, such as the returnTime.Get_IsZeroOrNegative() test in the character code, can take it for a real time. Asking the same unset time for the span to 13:30 gives 81 steps, and the span in the other direction gives -81; both look like ordinary spans. With the change, the first call leaves the count at 0, and both spans come back as Null.

I prefer to settle this inside GameTime rather than have every caller test Get_IsNull first, because the marker belongs to this class and a forgotten check fails silently. Throwing would be too harsh, since unset is a legitimate state. Clearing the marker when steps are added would be worse, as it would turn "no time" into a time shortly after 0:00. Do_IncreaseMinuteStep can go through Do_AddMinuteSteps, so the rule for moving a time sits in one place.

For two set times the subtraction is the same as before, including the negative result when the target is earlier, and set times such as the running CurrentTime still advance by one step per call. A caller that reads the total of a span with an unset end will now get the count of Null instead of a large positive or negative number; I expect no one relies on the old number, but that should be checked. Tests should pin down adding to and incrementing an unset time, spans with either end or both ends unset, and one ordinary span in each direction.

@@ -64,13 +64,21 @@
             return new GameTime(now.minuteSteps + minuteSteps);
         }
 
+        /// <summary>
+        /// Moves this time on by one step; an unset time stays as it is.
+        /// </summary>
         public void Do_IncreaseMinuteStep()
         {
-            minuteSteps++;
+            Do_AddMinuteSteps(1);
         }
 
+        /// <summary>
+        /// Moves this time by the given number of steps; an unset time stays as it is.
+        /// </summary>
         public void Do_AddMinuteSteps(int minuteSteps)
         {
+            if (isNull)
+                return;
             this.minuteSteps += minuteSteps;
         }
 
@@ -90,10 +98,13 @@
         }
 
         /// <summary>
-        /// The span from this time to the given one; negative when the given time is earlier.
+        /// The span from this time to the given one; negative when the given time is earlier,
+        /// Null when either of the two is unset.
         /// </summary>
         public GameTime Get_TimeSpan(GameTime to)
         {
+            if (isNull || to.isNull)
+                return Null;
             return new GameTime(to.minuteSteps - minuteSteps);
         }
 
